In the preset linking window, clearing a game's box removes its link to the preset immediately, before anything is confirmed. Pressing Cancel afterwards closes the window but the link is already gone, so there is no way to back out of a mistaken click. Clearing a box should change nothing until OK or Apply is pressed. At that point the preset's links should match the boxes, and Cancel should discard anything not yet applied.

The two directions of the same choice are handled at different moments. CheckBox_Unchecked walks gameManager.ListOfGame and sets PresetID to -1 on every game whose name matches the row and whose PresetID equals preset.ID, the moment the box is cleared. Linking waits for SaveLinks, whose comment says unchecked items are skipped. So Cancel can only throw away new links, never removals. Take a preset with ID 3 and a game with PresetID 3: clearing its box and pressing Cancel leaves the game at -1. Ticking the box again before Cancel does not help either, because only saving writes the 3 back. With the new lines the game keeps 3 in both cases, and it goes to -1 only if OK or Apply is pressed while the box is clear.

I want the removal to move into SaveLinks, so that one method applies the whole state of the list. The alternative is to keep the immediate write, remember the old PresetID values and restore them on Cancel. That needs extra state and has to cover every way of closing the window, and until then the manager would hold links nobody has confirmed. Deferring the write means closing needs no special handling. CheckBox_Unchecked itself stays as an empty handler, since the XAML most likely names it.

Order matters because matching is by name. Suppose two games share a name, one with PresetID 3 and the other with -1, so one row starts checked and the other clear. Today saving links both, because the checked row covers every game of that name. If unlinking and linking were mixed in a single walk over the rows, the clear row could come last and undo what the checked row has just done. So I run the unlinking of clear rows as a complete pass first and let the existing linking pass follow. The first game briefly goes to -1, then both end at 3, as they do now.

The unlink pass keeps the game.PresetID == preset.ID condition. The configuration window builds one of these windows for each of four presets over the same GamesManager, so a clear row here must not wipe a link that belongs to another preset: a game at 5 stays at 5 when the window for preset 3 is saved. One consequence is that a clear row now counts on save even if the user never touched it. If something else linked that game to this preset while the window was open, OK removes the link. That agrees with what the window shows, so I accept it.

Reading GameLinked at save time relies on the box writing its state back to the row item. Saving already depends on that for checked rows, and the binding is probably two-way, but it is worth confirming in the XAML. A test should pin down that clearing then cancelling leaves PresetID at 3, that clearing then applying gives -1, that a later Cancel does not bring the applied link back, and that the shared-name case still ends with both games linked. The summary at the top of the file describes the immediate unlink and its survival after Cancel, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose which games are linked to one preset. On load, each game in the manager
- * becomes a list item, checked when its PresetID equals the preset's ID. Unchecking a box unlinks
- * matching games at once. OK and Apply link the games of all checked items; OK also closes the
- * window. Cancel only closes, so unlinks made by unchecking stay in place.
+ * becomes a list item, checked when its PresetID equals the preset's ID. OK and Apply unlink the
+ * games of unchecked items and link the games of all checked items; OK also closes the window.
+ * Cancel only closes, so changes that were not applied are dropped.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -92,24 +92,25 @@
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            CheckBox gameCheckbox = (CheckBox)sender;
-            // Each row's DataContext is the item built in WindowLoaded for that game.
-            Expression.Blend.SampleData.GameList.GameItem gameContext = (Expression.Blend.SampleData.GameList.GameItem)gameCheckbox.DataContext;
-
-            foreach(Game game in gameManager.ListOfGame)
-            {
-                // Matching is by name, so all games with this name linked to this preset are
-                // unlinked. A link to another preset is kept.
-                if(gameContext.GameName == game.Name && game.PresetID == preset.ID)
-                {
-                    game.PresetID = -1;
-                }
-            }
+            // Nothing is unlinked here. SaveLinks does it, so that Cancel can drop the change.
         }
         private void SaveLinks()
         {
+            // Unchecked items go first, so that a checked item with the same name still wins.
+            // A link to another preset is kept.
+            foreach (Expression.Blend.SampleData.GameList.GameItem gameItemContext in GamesListBox.ItemsSource)
+            {
+                foreach (Game game in gameManager.ListOfGame)
+                {
+                    if (gameItemContext.GameName == game.Name && gameItemContext.GameLinked == false && game.PresetID == preset.ID)
+                    {
+                        game.PresetID = -1;
+                    }
+                }
+            }
+
             // Matching is by name, so every game sharing a checked item's name is linked,
-            // including games linked to another preset. Unchecked items are skipped here.
+            // including games linked to another preset.
             foreach (Expression.Blend.SampleData.GameList.GameItem gameItemContext in GamesListBox.ItemsSource)
             {
                 foreach (Game game in gameManager.ListOfGame)
